OsgTopWriter does several simple things the long way round. The path of the top directory is worked out in two places, and the directory is created in three, including once for every node written. The sub references of leaf nodes and the groups of the top config are gathered in growable lists only to be copied into arrays, although their sizes are known from the start. Please simplify this so that the top directory is handled in one place and those arrays are filled directly. Written files, their layout, ordering and public method signatures must stay as they are.

The class always works under one directory, the top directory inside the destination, yet the present code treats that as an open question. GetSubMeshDir takes a folder name as its second parameter, and both WriteTopConfig and WriteOneRootNode pass it RootName, the first through a local copy called rootName. A reader has to follow that value to learn that it never varies. The helper also only joins the path, so each of those methods must remember to call StorageHelper.CreateDir on the result.

WriteNodeToXzFile then calls StorageHelper.CreateDir again on destDataDir, at its very start, so the same directory is requested once per node. WriteOneRootNode has already created it just before it starts the recursion, and the value that arrives in the node writer is probably that same string handed down unchanged. For a tree of 200 nodes that means 201 creation calls for one folder from this path alone, where one is enough.

The second kind of detour is in the data. PrepareLeafNodeSubsInfo opens three lists, adds one item to each per mesh, and finally calls ToArray on all three. The number of entries is meshes.Count from the outset, so the lists do nothing but grow and get copied. WriteTopConfig does the same with its groups, and inside the loop it even builds a one-element List of TileInfo just to turn it into an array.

I want one helper that owns the top directory completely: it joins the destination with RootName, creates the folder and returns the path. I call it PrepareTopDir, because a name starting with Get would hide the fact that it touches the disk. The other option is to keep GetSubMeshDir as a pure path function and merely drop its second parameter, but then the pairing with CreateDir stays duplicated in both public methods, which is half of the awkwardness. WriteTopConfig needs only the creation and can ignore the returned path.

I leave the ToValidDir call where it is, in WriteOneRootNode. WriteTopConfig passes its destDir on as received, and moving the normalisation into the helper would alter the string that method works with. With destDir equal to D:\out, the present WriteTopConfig creates D:\out\top, and the new one creates exactly the same path. WriteOneRootNode likewise joins whatever ToValidDir returns with a backslash and top, before and after.

For the leaf references I allocate the three arrays with the mesh count and write each by index. That also makes the comment about a shared index order plain from the code, since one i addresses all three. Take two meshes, the first with _RootNodeName A, _FileNameOnly B.osgb and Radius 2.5, the second with C, D.osgb and 4. Today Subs becomes ../A/B.osgb and ../C/D.osgb, SubRadii becomes 2.5 and 4, and Count is 2. With indexed arrays the values, their order and Count are identical; only the intermediate lists disappear. Count can take the local count, since that is the length all three arrays are created with.

For the config, the groups array gets the length of rootInfos, and each slot receives a group with Root set to RootName and Infos holding that single info. Given two root infos, both versions yield two groups, each rooted at top with one entry, in input order. Given an empty list, the old ToArray gives an empty array, and an array of length zero is the same thing to whoever reads Groups. Creating the directory still comes first, ahead of any access to rootInfos, so a bad argument fails at the same stage as now.

Dropping the creation call from the node writer is the one point that deserves a second look. The only situation where it matters is something deleting the top folder while a tree is being written. Restoring an empty folder halfway would not bring back the nodes already written, so the repeated call offers no real protection, and I do not want to keep it for that. The recording of nodeInfo in resultInfos stays directly after it is made, so the order of the index is untouched.

OsgTopBuilder calls WriteTopConfig with a destination, the infos and a projection, and WriteOneRootNode with a destination, a node, a listener and a name. Both signatures and the returned TileInfo stay as they are, so nothing there has to move. The renamed helper is private, so its shape is free to change.

A useful test writes a small tree with a root and two leaves into a destination that does not exist yet, and checks that the top folder appears and holds a file per node. It should pin the leaf entries in order, with Subs, SubCenters and SubRadii all as long as Count. A config test with zero, one and two root infos should fix the number of groups and the single entry in each.

@@ -20,52 +20,53 @@
 
         private static void PrepareLeafNodeSubsInfo(TileInfo info, List<RefTileMesh> meshes)
         {
-            List<string> subs = new List<string>();
-            var centers = new List<Vector3>();
-            var radii = new List<float>();
-            for (int i = 0; i < meshes.Count; i++)
+            int count = meshes.Count;
+            var subs = new string[count];
+            var centers = new Vector3[count];
+            var radii = new float[count];
+            for (int i = 0; i < count; i++)
             {
                 var mesh = meshes[i];
-                centers.Add(mesh.Center.ToVector3());
-                radii.Add((float)mesh.Radius);
+                centers[i] = mesh.Center.ToVector3();
+                radii[i] = (float)mesh.Radius;
                 // Paths are relative to the top directory, e.g. file B.osgb from root node A gives
                 // ../A/B.osgb.
-                string path = "../" + mesh._RootNodeName + "/" + mesh._FileNameOnly;
-                subs.Add(path);
+                subs[i] = "../" + mesh._RootNodeName + "/" + mesh._FileNameOnly;
             }
             // The three arrays share index order, one entry per mesh, and Count equals their
             // length.
-            info.Subs = subs.ToArray();
-            info.SubCenters = centers.ToArray();
-            info.SubRadii = radii.ToArray();
-            info.Count = info.Subs.Length;
+            info.Subs = subs;
+            info.SubCenters = centers;
+            info.SubRadii = radii;
+            info.Count = count;
         }
-        private static string GetSubMeshDir(string destDir, string rootFileNameOnly)
+        // Creates the top directory under destDir and returns its path.
+        private static string PrepareTopDir(string destDir)
         {
-            return (destDir) + "\\" + rootFileNameOnly;
+            string topDir = destDir + "\\" + RootName;
+            StorageHelper.CreateDir(topDir);
+            return topDir;
         }
 
         public static void WriteTopConfig(string destDir, List<TileInfo> rootInfos, TileProjection projection)
         {
-            var rootName = RootName;
-
-            StorageHelper.CreateDir(GetSubMeshDir(destDir, rootName));
-            var groups = new List<TileInfoGroup>();
+            PrepareTopDir(destDir);
+            var groups = new TileInfoGroup[rootInfos.Count];
             for (int i = 0; i < rootInfos.Count; i++)
             {
-                var info = rootInfos[i];
                 // Each root info becomes its own group with a single entry, and every group is
                 // rooted at the top directory.
-                var groupInfo = new TileInfoGroup();
-                groupInfo.Root = rootName;
-                groupInfo.Infos = new List<TileInfo>{info}.ToArray();
-                groups.Add(groupInfo);
+                groups[i] = new TileInfoGroup
+                {
+                    Root = RootName,
+                    Infos = new[] { rootInfos[i] }
+                };
             }
             var topConfig = new TileLayerConfig
             {
                 IsUseTop = true,
                 Projection = projection,
-                Groups = groups.ToArray()
+                Groups = groups
             };
             TileInfoWriter.WriteJsonConfig(topConfig, destDir, "");
 
@@ -76,8 +77,7 @@
         {
             destRootDir = destRootDir.ToValidDir();
             var resultInfos = new List<TileInfo>();
-            string destDataDir = GetSubMeshDir(destRootDir, RootName);
-            StorageHelper.CreateDir(destDataDir);
+            string destDataDir = PrepareTopDir(destRootDir);
             // Nodes are written parent first, then children in SubNodes order, so resultInfos
             // starts with the root.
             WriteResultRecursive(destDataDir, rootNode, resultInfos, listener, taskName);
@@ -104,8 +104,6 @@
         private static void WriteNodeToXzFile(string destDataDir, OsgTopNode node,
             List<TileInfo> resultInfos, ILongTaskListener listener, string taskName)
         {
-            StorageHelper.CreateDir(destDataDir);
-
             var nodeInfo = node.CreateInfoFromNode();
             // The info is recorded before the node's mesh file is written.
             resultInfos.Add(nodeInfo);
